The monitor-number window appears as a borderless, topmost 240×240 square in a screen's corner. It stays there for a fixed three seconds and cannot be closed sooner. There is no title bar, close button or taskbar entry, so whatever sits under it stays hidden until the timer runs out. Someone who has already read the number, or who opens the window for several screens in a row, has to wait each time. The user should be able to dismiss the window at once by clicking the number or pressing Escape. If nobody does, it should still close on its own.

Today the form is built in the designer region as a borderless window (`FormBorderStyle.None`) that is `TopMost` and has `ShowInTaskbar` set to false. `label1` is docked to fill the client area and shows the number in 120-point bold Arial. The only way the window goes away is `monitorNumberTimer`. It has an `Interval` of 3000, starts in `MonitorNumber_Load`, and its tick handler stops it and calls `Close()`. No input is wired to anything, so a click or a key press on the window does nothing.

That is the gap. The form has no border, no system menu and no taskbar button, so the user has no usual way to close it. Because it is topmost, it also covers whatever lies in that corner of the chosen screen. The timeout suits a quick "which screen is which" flash. It gets in the way once the user has seen the number.

What I want is an early dismissal that ends in the same place as the timeout. Both paths should stop the timer and close the form. I will move the body of `MonitorNumberTimer_Tick` into one private method, `DismissWindow`, which keeps the existing comment about stopping the timer before closing. The tick handler, a click handler and a key handler will all call it. One shared path means an early close always stops the timer too, so a tick that was already due cannot call `Close()` on a window that is closing.

For the mouse, the click has to come from `label1`, not the form. The label is docked with `DockStyle.Fill`, so it covers the whole client area and the form itself practically never receives a click. I will attach the new `MonitorNumber_Click` handler to `label1.Click`. I will also give the label a hand cursor, so the pointer hints that the number can be clicked. That is the only visual change. Font, alignment and size stay as they are.

For the keyboard, I will handle `KeyDown` on the form and react only to `Keys.Escape`. I considered closing on any key. That would also close the window when the user merely presses Alt to switch away, or types a modifier for some other reason, which would be surprising. Escape is the conventional "dismiss this" key, and I mark the event handled so it does not travel further. The label is not selectable, so the form should get key events directly. I will still set `KeyPreview` to true, so the form sees keys first if a focusable control is ever added.

A form shown normally is activated, so key presses reach it. If a caller probably shows the window without activating it, Escape will not reach it until the user clicks. The click path still works in that case. `ShowWithoutActivation` is not overridden in this class, so the default applies and the form is activated when shown.

The constructor, `MonitorNumber_Load`, the placement logic and the 3000 ms interval stay as they are. Callers that construct the window with a number, such as `new MonitorNumber(2)`, compile and behave exactly as before if nobody touches the window. No public member is added or renamed. The new handlers and `DismissWindow` are private, like the existing handlers.

Take `MonitorNumber(2)` on a machine with two screens. Load puts the window at `screens[1].Bounds.Location` and starts the timer. Under the current lines, the 240×240 "2" stays there for 3000 ms whatever the user does. Under the new lines, a click on the number after, say, 500 ms stops the timer and closes the form right then, and no later tick happens. If the user presses A instead, nothing happens and the window still closes at 3000 ms. Pressing Escape closes it at once, like the click.

A second example is an out-of-range number such as `MonitorNumber(5)` on a two-screen machine. The window keeps its manual default location and still shows "5". That behaviour does not change. Only now the user can also dismiss it early, which matters more here, because the window may not sit in a corner the user expects.

There is one edge case: a click that arrives in the same message-loop pass as a pending tick. Stopping the timer inside the shared method before `Close()` covers it. Whichever event runs first stops the timer, and the form is then closing. A second click after closing will not be delivered to a disposed form shown modelessly. If a caller uses `ShowDialog`, `Close` hides the dialog and returns from the modal loop, which is the same result the timeout has today.

The header comment at the top of the class describes only the timer closing the window. I will extend it to mention that a click on the number or the Escape key closes it earlier. Otherwise it would no longer describe the class fully.

For tests, I would pin down that a freshly constructed window has `KeyPreview` set. I would also check that raising Escape closes the form before the interval runs out, and that any other key leaves it open. The handlers are private, so the test probably has to show the form and send the key, or invoke the handler through reflection. A click test can raise the label's click the same way and then assert that the form is no longer visible. The existing construction with 2 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Flashes a borderless, topmost window showing a large number in the top-left corner of the screen
  * with that 1-based index. A 3000 ms timer starts when the form loads, and its first tick closes
- * the window.
+ * the window. The user can dismiss it earlier by clicking the number or pressing Escape; either
+ * way the timer is stopped before the window closes.
  */
 namespace Auction.AuctionWin
 {
@@ -44,6 +45,28 @@
         }
         void MonitorNumberTimer_Tick(object sender, EventArgs e)
         {
+            DismissWindow();
+        }
+        void MonitorNumber_Click(object sender, EventArgs e)
+        {
+            // The label fills the whole window, so a click anywhere on it dismisses the number.
+            DismissWindow();
+        }
+        void MonitorNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape dismisses; other keys (for example Alt while switching windows) are ignored.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DismissWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, whether the display time has run out or the user dismissed it early.
+        /// </summary>
+        private void DismissWindow()
+        {
             // Stopping the timer first keeps it from ticking again while the form closes.
             monitorNumberTimer.Stop();
             Close();
@@ -73,10 +96,12 @@
             // 
             // label1
             // 
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Font = new System.Drawing.Font("Arial", 120F, System.Drawing.FontStyle.Bold);
             this.label1.Name = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label1.Click += new System.EventHandler(this.MonitorNumber_Click);
             // 
             // monitorNumberTimer
             // 
@@ -88,10 +113,12 @@
             this.ClientSize = new System.Drawing.Size(240, 240);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.MonitorNumber_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MonitorNumber_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
